Comment pages are only reloaded on a non-forced refresh once they are at least ten minutes old, and that window is fixed. Callers that want fresher comments or fewer reloads have no way to change it. The staleness window should be adjustable per page, with ten minutes kept as the default.

Today Refresh(bool force) returns early unless force is set, CommentPage.Generated equals DateTime.MinValue, or DateTime.UtcNow is no longer earlier than CommentPage.Generated.AddMinutes(10). The ten minutes is a literal inside that check. A section view model that builds these pages cannot say "comments on this story move fast, recheck after two minutes" or "this page is archival, leave it for an hour". Its only choice is between the fixed window and forcing every time.

I want a public RefreshInterval property of type TimeSpan, initialised to TimeSpan.FromMinutes(10), and the check will compare against CommentPage.Generated.Add(RefreshInterval). An auto-property with an initializer matches the existing CommentPage { get; set; } style, and the file already relies on newer C# features such as using static. It doesn't raise PropertyChanged. The value only matters the next time Refresh runs and isn't meant to be bound in the view. I considered a constructor parameter, but the page view models are created with (dataService, commentPage). An optional argument would work, but a settable property keeps every construction site as it is and lets the window change later. A per-call overload of Refresh would spread the policy across callers instead of keeping it with the page.

Nothing else changes. force still bypasses the check, an unset Generated still always reloads, and the loading, status and error paths are untouched. With the default, behaviour is exactly as before, so existing callers notice nothing. The two comments that spell out ten minutes, the header summary and the one at the top of Refresh, need to describe the interval as configurable with ten minutes as the default. A test should pin that the default equals ten minutes and that a shorter interval lets an otherwise skipped refresh go through.

Take a page generated at 12:00 UTC and refreshed without force at 12:05. Today the check is 12:05 < 12:10, which is true, so the call returns and nothing loads. The default interval gives the same result. With RefreshInterval set to two minutes, the check becomes 12:05 < 12:02, which is false, so IsLoading is set and the data service is asked to reload the page.

@@ -3,7 +3,7 @@
  * replaces Comments with a new collection of CommentViewModel wrappers. Progress and failures are
  * reported through the default Messenger, as status messages or as an error dialog, and IsLoading
  * shows whether a load is running. A reload is skipped unless it is forced, the page's generation
- * time is unset, or that time is at least ten minutes old.
+ * time is unset, or that time is at least RefreshInterval old (ten minutes by default).
  */
 using System;
 using System.Collections.ObjectModel;
@@ -112,16 +112,22 @@
             _comments = new ObservableCollection<CommentViewModel>();
         }
 
+        /// <summary>
+        /// Sets and gets how old the page's generation time must be before a non-forced
+        /// Refresh reloads it. Defaults to ten minutes.
+        /// </summary>
+        public TimeSpan RefreshInterval { get; set; } = TimeSpan.FromMinutes(10);
+
         public void Refresh(bool force)
         {
-            // Unless forced, a page generated at time T is left alone until T plus ten minutes. A
-            // Generated value of DateTime.MinValue means the page was never loaded, so it is
-            // always refreshed.
+            // Unless forced, a page generated at time T is left alone until T plus
+            // RefreshInterval (ten minutes by default). A Generated value of DateTime.MinValue
+            // means the page was never loaded, so it is always refreshed.
             if (!force)
             {
                 if (CommentPage.Generated != DateTime.MinValue)
                 {
-                    if (DateTime.UtcNow < CommentPage.Generated.AddMinutes(10))
+                    if (DateTime.UtcNow < CommentPage.Generated.Add(RefreshInterval))
                     {
                         return;
                     }
